When the rewards widget cannot load because there is no internet, opening it keeps retrying. If the player navigates away during that time, the dismissal only closes a popup that may not be on screen, and nothing stops the retrying. A later attempt can then bring the widget up over whatever the player has moved on to, with the invisible overlay in place until then. Once navigation dismisses the widget, it must not come back, and the opening call should finish normally instead of failing. Stopping the controller must behave as it does now.

Execute registers an ActionCancellable on the navigation stack before it shows the popup, and that object does exactly one thing: it calls ClosePopup on the service. The popup itself is shown inside a block wrapped by RetryIfNoInternetWithPopup, and the only thing that bounds the wrapper is controller.StopToken. So there are two ways to end the operation, and they do not know about each other. Stopping the controller reaches the retry strategy. Dismissal by navigation reaches only the popup.

That is fine while the widget is on screen, because closing it presumably lets the ShowPopup task complete and the method unwinds. It is wrong between attempts. When ShowPopup has failed for lack of a connection and the strategy is waiting to try again, there is probably no widget for ClosePopup to close. The navigation request is spent on nothing and no trace of it remains, so the next attempt calls ShowPopup as if the player were still there.

Take a concrete run. The first attempt fails offline, the player navigates back, then the connection returns. Under the present lines controller.StopToken.IsCancellationRequested is still false, so the strategy is free to call the block again and the widget opens over another screen. With the new lines the dismissal sets IsRequested to true and cancels the token given to the strategy. If the strategy still calls the block, ThrowIfRequested raises OperationCanceledException before ShowPopup is reached, the filter matches, and Execute completes without an exception.

I want the dismissal to be remembered for the length of one call, so I put it in a small private nested class that owns a CancellationTokenSource linked to the controller's stop token. The strategy receives the linked token, which means either event ends the waiting. A bare boolean checked in the block would prevent the reopening, but it would leave the strategy waiting, with the overlay and the lock held, until its next attempt. The token alone would rely on the strategy checking it right before every attempt, which still has to be confirmed. Using both costs little and covers either behaviour.

The order inside Request matters. The flag is set first, so anything that runs as a consequence already sees the dismissal. The popup is closed next, and the token is cancelled last, in a finally block, so that a failure in ClosePopup cannot leave the retries running. Closing before cancelling keeps the ordinary case as it is: an open widget is asked to close while its locked context is still held. Calling Request twice closes twice, just as cancelling twice invokes ClosePopup twice now, and cancelling an already cancelled source does nothing.

Closing first has one trap. If ClosePopup completes the ShowPopup task synchronously, the rest of Execute can run inside that call, and the linked source is then disposed before Request gets to cancel it. Cancelling a disposed source throws ObjectDisposedException, straight into the navigation code. The class therefore records that it has been disposed and skips the cancellation in that case, which is harmless because nothing is left to stop. Disposal itself is needed, since a linked source otherwise stays registered on the controller's token after the call is over.

Cancelling a token tends to surface as OperationCanceledException, and a player leaving a screen is not a failure. The rewards icon controller awaits this command directly, with a null view context and an empty deeplink, so an escaping exception would land in its handler. I catch the exception only when the dismissal was requested and the controller has not been stopped. If the controller stops on its own, IsRequested is false, the filter does not match, and the cancellation propagates as before. If both happen, the stop wins and the exception also propagates. Other exceptions are not touched at all.

The rest of the flow keeps its place. The cancellable is still registered before the try and unregistered in the finally block, and the two analytics calls stay where they are, once per Execute and not once per attempt. The block passed to Exec.AsyncBlock still returns whatever ShowPopup returns, so the type it works with does not change. The opening comment and the one about disposal order need new wording, because the stop token is no longer the only bound and a third object is now disposed.

A test should make ShowPopup fail once with a no-internet error, cancel the registered object, allow the retry, and assert that ShowPopup ran exactly once and that Execute completed without throwing. A second should stop the controller with no dismissal and expect the cancellation to reach the caller. A third should have ClosePopup complete the popup task synchronously and check that cancelling does not throw. Whether the strategy takes down its own no-internet popup when its token is cancelled is worth checking by hand.

@@ -3,7 +3,8 @@
  * the whole call. While the popup is up, a cancellable that closes it is registered on the
  * navigation stack, so navigation can dismiss it. It is unregistered in a finally block even when
  * showing fails. The popup is shown through a strategy that retries when there is no internet,
- * bounded by the controller's stop token.
+ * bounded by the controller's stop token and by a dismissal from navigation, which also ends the
+ * retries.
  */
 using SYDENOR.Common;
 using SYDENOR.Common.Controllers.Infra;
@@ -17,6 +18,7 @@
 using BRITEVEX.CommonViews.Overlays;
 using BRITEVEX.Shared.TotalRewardsSocial.Service;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.Shared.TotalRewardsSocial {
@@ -45,20 +47,31 @@
 			return Execute(controller, viewContext);
 		}
 
+		/// <summary>
+		/// Completes normally when navigation dismisses the widget, even between two attempts to
+		/// show it. Stopping the controller still surfaces as a cancellation.
+		/// </summary>
 		public async Task Execute(IControllerBase controller, IViewContext viewContext = null) {
 			var context = viewContext ?? controller.ViewContext;
-			// The lock and the overlay are disposed in reverse order once the popup task completes
-			// or throws.
+			// The lock, the overlay and the dismissal are disposed in reverse order once the popup
+			// task completes or throws.
 			using (var lockedContext = await context.Lock()) {
-				using (_loadingOverlayFactory.Show(lockedContext)) {
-					var cancellable = new ActionCancellable(() => _trsService.ClosePopup());
+				using (_loadingOverlayFactory.Show(lockedContext))
+				using (var dismissal = new Dismissal(() => _trsService.ClosePopup(), controller.StopToken)) {
+					var cancellable = new ActionCancellable(() => dismissal.Request());
 					_navigationStack.Register(cancellable);
 					_analytics.TrackUI("TRS Widget");
 					try {
 						_analytics.LogEvent(() => new TrsWidgetLoadSuccessEvent());
-						await Exec.AsyncBlock(() => _trsService.ShowPopup(lockedContext))
-							.With(f => _executionStrategies.RetryIfNoInternetWithPopup(f, lockedContext, controller.StopToken))
+						await Exec.AsyncBlock(() => {
+								// A retry must not bring back a widget that navigation has dismissed.
+								dismissal.ThrowIfRequested();
+								return _trsService.ShowPopup(lockedContext);
+							})
+							.With(f => _executionStrategies.RetryIfNoInternetWithPopup(f, lockedContext, dismissal.Token))
 							.Build();
+					} catch (OperationCanceledException) when (dismissal.IsRequested && !controller.StopToken.IsCancellationRequested) {
+						// Leaving the widget through navigation is a normal way to end the call.
 					} finally {
 						_navigationStack.Unregister(cancellable);
 					}
@@ -67,6 +80,46 @@
 		}
 
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("OpenOneRewardWidgetCommand");
+
+		/// <summary>
+		/// Remembers for one call that navigation dismissed the widget. Its token is cancelled by
+		/// the dismissal as well as by the controller's stop token.
+		/// </summary>
+		private sealed class Dismissal : IDisposable {
+			private readonly Action _closePopup;
+			private readonly CancellationTokenSource _source;
+			private bool _disposed;
+
+			public Dismissal(Action closePopup, CancellationToken stopToken) {
+				_closePopup = closePopup;
+				_source = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+			}
+
+			public bool IsRequested { get; private set; }
+
+			public CancellationToken Token { get { return _source.Token; } }
+
+			public void Request() {
+				IsRequested = true;
+				try {
+					_closePopup();
+				} finally {
+					// Closing the popup may already have completed the call and disposed the source.
+					if (!_disposed)
+						_source.Cancel();
+				}
+			}
+
+			public void ThrowIfRequested() {
+				if (IsRequested)
+					throw new OperationCanceledException();
+			}
+
+			public void Dispose() {
+				_disposed = true;
+				_source.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Runs the wrapped action on each call to Cancel.
